The VirtualAntenna tests only ever drive toward +x, so a heading of 90 degrees is the only direction that is checked. A wrong sign or a swapped axis in the other three directions would pass unnoticed. The turn test covers only a counterclockwise turn, and it only checks that the angular speed is negative. Extend the suite to check travel in all four compass directions, a clockwise turn, the estimate after a sideways jump, and the circular average with no wraparound and the oldest value dropped. The heading and offset logic is easy to get subtly wrong.

The suite feeds synthetic fixes into the static VirtualAntenna and reads back Status.IsValid, ResuPoint, ResuAzimutGrade and SpeedAngular. The only straight-line run is Drive(0, 5, 0) and its variants, and they all move toward +x. So the only heading the tests ever assert is 90 degrees, and the only offset they check is a subtraction along x: the point 3 comes from the last fix at 5 minus the vertical offset of 2. If the implementation mixed up x and y in its atan2, used the wrong sign for one axis, or always subtracted the offset from X, every test would still pass. That is the gap I want to close first.

The turn test has the same one-sidedness. It drives counterclockwise along a circle centred at (0, 20) and asserts that SpeedAngular < 0. It never checks that a clockwise turn gives the opposite sign, so a speed that is always negative would satisfy it. It also never looks at the heading the turn leaves behind. The comment already states the convention: a counterclockwise path starting toward +x makes the compass heading fall. That fixes the rest of the compass. +x is 90, +y is 0, -x is 270 and -y is 180.

For the straight runs I want one parameterised case rather than four copies. Drive only moves along x, so I add a small helper, DriveToward(dx, dy). It sends six fixes a metre apart from the origin along the given unit direction, which is the same run as Drive(0, 5, 0) turned. A Theory with four InlineData rows then covers the four compass directions. For each one it asserts validity, the point at 3·dx, 3·dy, and the heading. I write the InlineData arguments as float literals because xUnit does not reliably convert int arguments to a float parameter.

The heading comparison needs care at north. ResuAzimutGrade for travel toward +y could come back as 0 or as something just under or equal to 360, depending on how the implementation normalises. A plain Assert.Equal(0f, ..., 2) would then fail for a result that is actually correct. I add AssertHeading, which reduces the difference to the range -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180 and requires it to be under 0.01. For actual 360 and expected 0 this gives 540 % 360 - 180 = 0. For actual 359.999 and expected 0 it gives about -0.001. For actual 0 and expected 270, C#'s % leaves -270, adding 540 gives 270, and the result is 90, which is the true angular gap. I leave the existing Assert.Equal(90f, ..., 2) calls as they are, because they are already exact and tightening or loosening them is not the point.

A worked case shows what the theory asserts. Take dx = -1, dy = 0. Under the current tests nothing exercises it. With the new case, the fixes run from (0, 0) to (-5, 0), and the expected point is (-3, 0), 2 m back from the last fix toward the origin. The expected heading is 270. For dx = 0, dy = 1 the point should be (0, 3) with heading 0. This is exactly the case a transposed atan2 would get wrong: it would report 90 and a point of (-2, 5).

For the turn I factor the circle into DriveArc(turn). It keeps the same twelve fixes at 5-degree steps along a 20 m circle, the same 50 ms sleep and the same UpdateSpeedAngular call after each fix. The y coordinate is multiplied by turn. With turn = 1 the path is identical to today's: x = 20 sin a, y = 20 - 20 cos a. With turn = -1 it is mirrored below the x axis, so the path starts toward +x and bends toward -y, which is clockwise, and the heading rises. The existing test calls DriveArc(1) and keeps both of its assertions. A new test calls DriveArc(-1) and expects SpeedAngular > 0.

On both turns I also assert which side of 90 the final heading lands on: below 90 for the counterclockwise arc and above 90 for the clockwise one. After about 55 degrees of turning, the chord between the last two fixes points roughly 52 degrees away from east. Even a heading smoothed over several fixes should sit well clear of 90. So this sharpens the check without depending on the exact filter.

The sideways-jump test asserts only that Status.IsValid becomes false after the jump to (6, 10). The first half of the same test shows that an invalid estimate carries a NaN point. I add the matching NaN check on ResuPoint.X right after the jump, so the test also pins down that a jump does not leave a stale point behind while reporting invalid.

The circular-average test covers only the wrap across zero. It cannot tell a correct circular mean from one that happens to return zero, and it does not show that the count of 2 really drops older values. I add a case that pushes 3, then 1, then 1.2 with a count of 2. If only the newest two count, the circular mean of 1 and 1.2 is 1.1, since the circular mean of two angles is their bisector. If the oldest value leaked in, the result would be pulled toward 3 and miss 1.1 by far more than the tolerance. I use the same kind of fresh 15-slot window as the existing test and the same calling pattern, so I rely on no more of AverageRadian360's contract than is already exercised there.

Isolation still works. The theory's rows are separate test instances, so the constructor resets the static antenna before each one, as it does for the facts. The assembly-wide DisableTestParallelization keeps these new cases from interleaving with each other or with the other test class that touches static state. The header comment still describes the file correctly: validity, point, heading, angular speed and the circular average are all still what it tests.

@@ -36,6 +36,34 @@
             VirtualAntenna.UpdatePoint(new CPointF(x, y));
     }
 
+    static void DriveToward(float dx, float dy)
+    {
+        // Sends six fixes a metre apart from the origin along (dx, dy), the same run as
+        // Drive(0, 5, 0) turned to any direction.
+        for (int i = 0; i <= 5; i++)
+            VirtualAntenna.UpdatePoint(new CPointF(i * dx, i * dy));
+    }
+
+    static void DriveArc(int turn)
+    {
+        // Steps of 5 degrees along a circle of 20 m that starts at the origin heading +x, for 55
+        // degrees in all. Turn 1 bends toward +y (counterclockwise), -1 toward -y (clockwise).
+        for (int step = 0; step < 12; step++)
+        {
+            double a = step * Math.PI / 36;
+            VirtualAntenna.UpdatePoint(new CPointF((float)(20 * Math.Sin(a)), (float)(turn * (20 - 20 * Math.Cos(a)))));
+            Thread.Sleep(50);
+            VirtualAntenna.UpdateSpeedAngular();
+        }
+    }
+
+    static void AssertHeading(float expected, float actual)
+    {
+        // Compares on the circle, so a heading of 0 may also come back as 360.
+        double difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(difference) < 0.01, $"heading {actual}, expected {expected}");
+    }
+
     [Fact]
     public void FixesAlongALineGiveAPointBehindTheLastFixAndTheLinesHeading()
     {
@@ -47,6 +75,22 @@
         Assert.Equal(3f, VirtualAntenna.ResuPoint.X, 3);
         Assert.Equal(0f, VirtualAntenna.ResuPoint.Y, 3);
         Assert.Equal(90f, VirtualAntenna.ResuAzimutGrade, 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-1f, 0f, 270f)]
+    [InlineData(0f, -1f, 180f)]
+    public void EachDirectionOfTravelGivesItsHeadingAndAPointBehindTheLastFix(float dx, float dy, float heading)
+    {
+        DriveToward(dx, dy);
+
+        Assert.True(VirtualAntenna.Status.IsValid);
+        // Six fixes end 5 m from the origin and the point lies 2 m back along the line, so 3 m out.
+        Assert.Equal(3f * dx, VirtualAntenna.ResuPoint.X, 3);
+        Assert.Equal(3f * dy, VirtualAntenna.ResuPoint.Y, 3);
+        AssertHeading(heading, VirtualAntenna.ResuAzimutGrade);
     }
 
     [Fact]
@@ -61,6 +105,7 @@
         Drive(0, 5, 0);
         VirtualAntenna.UpdatePoint(new CPointF(6, 10));
         Assert.False(VirtualAntenna.Status.IsValid);
+        Assert.True(float.IsNaN(VirtualAntenna.ResuPoint.X));
 
         // The repeated fix at (6, 10) plus one more at (7, 10) are enough for the estimate to be
         // valid again, at 7 - 2 = 5.
@@ -73,19 +118,23 @@
     [Fact]
     public void AngularSpeedFollowsTheTurn()
     {
-        // Counterclockwise round a circle of 20 m: the compass heading falls.
-        for (int step = 0; step < 12; step++)
-        {
-            double a = step * Math.PI / 36;
-            // Steps of 5 degrees along a circle centred at (0, 20), starting at the origin, for 55
-            // degrees in all.
-            VirtualAntenna.UpdatePoint(new CPointF((float)(20 * Math.Sin(a)), (float)(20 - 20 * Math.Cos(a))));
-            Thread.Sleep(50);
-            VirtualAntenna.UpdateSpeedAngular();
-        }
+        // Counterclockwise round a circle of 20 m centred at (0, 20): the compass heading falls.
+        DriveArc(1);
 
         Assert.True(VirtualAntenna.Status.IsValid);
         Assert.True(VirtualAntenna.SpeedAngular < 0);
+        Assert.True(VirtualAntenna.ResuAzimutGrade < 90);
+    }
+
+    [Fact]
+    public void AngularSpeedFollowsAClockwiseTurn()
+    {
+        // Clockwise round the same circle mirrored to (0, -20): the compass heading rises.
+        DriveArc(-1);
+
+        Assert.True(VirtualAntenna.Status.IsValid);
+        Assert.True(VirtualAntenna.SpeedAngular > 0);
+        Assert.True(VirtualAntenna.ResuAzimutGrade > 90);
     }
 
     [Fact]
@@ -99,4 +148,17 @@
 
         Assert.True(Math.Min(mean, 2 * Math.PI - mean) < 0.001);
     }
+
+    [Fact]
+    public void AverageRadian360UsesOnlyTheNewestValues()
+    {
+        float[] window = new float[15];
+        GeometryGua.Angle.AverageRadian360(window, 2, 3f);
+        GeometryGua.Angle.AverageRadian360(window, 2, 1f);
+        // With a count of 2 the oldest value 3 has left the average, so the mean of 1 and 1.2 is
+        // 1.1.
+        float mean = GeometryGua.Angle.AverageRadian360(window, 2, 1.2f);
+
+        Assert.Equal(1.1f, mean, 3);
+    }
 }
